The application can ask whether a path is a presentation, an image or a media file, but only one category at a time. The only open-dialog filters on offer are per-category strings. A dialog that should accept anything the presenter can show has to hand-assemble a filter and chain three checks. It then has to map the result to a layer type separately. I want this class to offer three things: one open-dialog filter covering every supported extension, with the per-category entries after it; a single "is this supported at all" check for a path; and a way to go straight from a path to its layer type. Existing filters and checks must return exactly what they return today.

The class keeps three private extension lists and answers questions about them in two shapes. IsSupportedPresentationFile, IsSupportedImageFile and IsSupportedMediaFile each take a Uri and check its extension against one list. ImagesFilter and MediaFilter each run their own foreach loop to build a dialog filter from a list. LayerFromExtension takes a bare extension string and tries the three lists in turn, image, then media, then presentation, before falling back to NotSupported. Nothing in the class describes the union of the three lists. That is the gap.

In practice this means a "drop anything onto the slide" or "open any supported file" dialog has no filter to use. A caller would have to concatenate ImagesFilter, MediaFilter and PresentationFilter by hand and invent its own leading "everything" entry. The caller would also have to know the extension lists to write that entry, but those lists are private. The same caller, once it has a path, has to call three predicates. It then has to pull the extension out of the Uri itself before LayerFromExtension can tell it which layer to create. That step is awkward, because the extension extraction that handles a Uri lives in the private GetExtension.

I start with the duplication the new filter would otherwise copy a third time. ImagesFilter and MediaFilter contain the same loop that appends "*." + extension + "; " for every entry. I pull that loop into one private helper that takes a list and returns the pattern. It keeps the trailing "; " exactly as today, and the comment explaining that trailing separator moves with the loop. ImagesFilter then becomes "Image files|" plus the helper's result for the image list, and MediaFilter does the same with "Media files|". For the image list the output is still "Image files|*.jpg; *.jpeg; *.gif; *.png; *.bmp; *.ico; ". The media filter still starts with "Media files|*.asf; *.wma; ". The comparison against the other ImagesFilter and the StartsWith check on MediaFilter both keep passing.

The combined filter is a new property. Its first entry is "All supported files|" followed by the patterns of the presentation, image and media lists in that order. Presentations go first because this is a presenter and those are the primary documents. PresentationFilter, ImagesFilter and MediaFilter then follow, each separated by "|". The "all" entry comes first because an open dialog selects its first filter by default. The narrower entries stay available in the dropdown. I leave PresentationFilter as the literal it is. Its three separate entries are what the dialog already shows, and rebuilding it from the list would change its text.

The combined string is therefore "All supported files|*.tpr; *.xps; *.pdf; *.jpg; … *.cda; |Tablet presenter files|*.tpr|XPS files|*.xps|PDF files|*.pdf|Image files|*.jpg; … *.ico; |Media files|*.asf; … *.cda; ". The trailing "; " before each "|" is the same trailing separator the existing filters already carry when used alone, so I am not introducing a new form. The number of "|" separators stays odd, which is what a dialog needs to pair descriptions with patterns.

For path classification I add a method that takes a Uri and returns a LayerType. It passes GetExtension's result straight into LayerFromExtension rather than repeating the three list checks. This also makes the precedence the same as LayerFromExtension's: image, then media, then presentation. GetExtension yields "" when the path has no extension or cannot be read, and no list contains "". Such paths therefore come out as NotSupported without a special case. LayerFromExtension's TrimStart on an already-trimmed extension is harmless. On top of that I add the yes/no check, which is simply "the layer is not NotSupported". That makes one place decide membership, not a fourth copy of the Contains pattern.

I considered writing the yes/no check as the three existing predicates joined with "or". That would call GetExtension up to three times for one path. More importantly, it would leave two independent definitions of "supported" that could drift if someone added a list. Routing through LayerFromExtension means a future list only has to be wired into one method to show up in both new answers.

Matching stays exact and case-sensitive, as the header comment says, and I keep it that way. "photo.PNG" must still be rejected by IsSupportedImageFile. If the new path-level methods folded case, they would disagree with the per-category predicates on the same file. Under the new lines a Uri for "photo.PNG" gives NotSupported from the path-to-layer method and false from the general check. A Uri for "talk.pdf" gives XpsLayer and true. A Uri for "README" gives NotSupported and false. A Uri for "clip.wmv" gives MediaLayer. Today the last answer needs the caller to split the extension off itself before calling LayerFromExtension("wmv").

Other edge cases: "archive.tar.pdf" classifies by its last extension, "pdf", and is treated as a presentation. That matches what IsSupportedPresentationFile already says for it. An extension like "dvr-ms" contains a hyphen but is a single list entry, so it works in both the filter and the lookup without special handling. Every presentation extension, pdf and tpr included, still maps to XpsLayer through the path method. That follows from LayerFromExtension's existing comment, which I leave alone.

I update the header comment to mention the combined filter, since it describes what the class builds. No other comment becomes false. The trailing-separator note now sits on the helper rather than in ImagesFilter, where it still describes the loop it annotates. The public names other code relies on are untouched: IsSupportedPresentationFile, ImagesFilter, MediaFilter, PresentationFilter and LayerFromExtension keep their signatures and outputs. The viewer's startup check that calls IsSupportedPresentationFile is unaffected.

Tests should pin several things. ImagesFilter and MediaFilter stay byte-for-byte what they were. The combined filter starts with "All supported files|*.tpr; *.xps; *.pdf; *.jpg; ". The combined filter contains each of the three existing filters after it. The path-to-layer method returns ImageLayer, MediaLayer, XpsLayer and NotSupported for "a.png", "a.mp3", "a.xps" and "README". The general check returns false for "photo.PNG". That last case guards case sensitivity against a well-meaning later change.

@@ -1,7 +1,8 @@
 /*
  * Classifies file paths and extensions by matching them against three fixed lists of image, media
- * and presentation extensions, and builds open-dialog filter strings from those lists. Matching is
- * exact and case-sensitive, so "JPG" is not recognised.
+ * and presentation extensions, and builds open-dialog filter strings from those lists, including a
+ * combined filter that offers every supported extension at once. Matching is exact and
+ * case-sensitive, so "JPG" is not recognised.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
 		private static string[] _supportedImageFiles = { "jpg", "jpeg", "gif", "png", "bmp", "ico" };
 		private static string[] _supportedMediaFiles = { "asf", "wma", "wmv", "wm", "asx", "wax", "wvx", "wmx", "wpl", "dvr-ms", "wmd", "avi", "mpg", "mpeg", "m1v", "mp2", "mp3", "mpa", "mpe", "mpv2", "mid", "midi", "rmi", "aif", "iafc", "aiff", "au", "snd", "cda" };
 		private static string[] _supportedPresentationFiles = { "tpr", "xps", "pdf" };
+
+		private static string BuildPattern(string[] extensions)
+		{
+			// Each extension adds "*.ext; ", so the pattern keeps a trailing "; ", as in
+			// "*.jpg; *.jpeg; ... *.ico; ".
+			string pattern = "";
+			foreach (string extension in extensions)
+			{
+				pattern += "*." + extension + "; ";
+			}
+			return pattern;
+		}
 
 		private static string GetExtension(Uri path)
 		{
@@ -57,18 +70,18 @@
 			return false;
 		}
 
+		public static bool IsSupportedFile(Uri path)
+		{
+			// Membership is decided by LayerFromExtension alone, so this agrees with the layer a
+			// path would be opened as.
+			return LayerFromPath(path) != LayerType.NotSupported;
+		}
+
 		public static string ImagesFilter
 		{
 			get
 			{
-				string filter = "";
-				foreach (string extension in _supportedImageFiles)
-				{
-					// Each extension adds "*.ext; ", so the pattern keeps a trailing "; ", as in
-					// "*.jpg; *.jpeg; ... *.ico; ".
-					filter += "*." + extension + "; ";
-				}
-				return "Image files|" + filter;
+				return "Image files|" + BuildPattern(_supportedImageFiles);
 			}
 		}
 
@@ -76,12 +89,7 @@
 		{
 			get
 			{
-				string filter = "";
-				foreach (string extension in _supportedMediaFiles)
-				{
-					filter += "*." + extension + "; ";
-				}
-				return "Media files|" + filter;
+				return "Media files|" + BuildPattern(_supportedMediaFiles);
 			}
 		}
 
@@ -90,6 +98,17 @@
 			get
 			{
 				return "Tablet presenter files|*.tpr|XPS files|*.xps|PDF files|*.pdf";
+			}
+		}
+
+		public static string AllSupportedFilter
+		{
+			get
+			{
+				// The first entry matches every supported extension, so a dialog selects it by
+				// default; the per-category entries follow so the user can still narrow the list.
+				string all = BuildPattern(_supportedPresentationFiles) + BuildPattern(_supportedImageFiles) + BuildPattern(_supportedMediaFiles);
+				return "All supported files|" + all + "|" + PresentationFilter + "|" + ImagesFilter + "|" + MediaFilter;
 			}
 		}
 
@@ -107,6 +126,13 @@
 				return LayerType.XpsLayer;
 			return LayerType.NotSupported;
 		}
+
+		public static LayerType LayerFromPath(Uri path)
+		{
+			// GetExtension yields "" when the path has no extension or cannot be read, and no list
+			// holds "", so such paths come out as NotSupported.
+			return LayerFromExtension(GetExtension(path));
+		}
 	}
 
 }
